The help topic identifiers that this class hands to the help system exist only as text buried in the construction of its parameters, and the context they belong to is private. Nothing outside the class can ask which topics the screens depend on, so there is no way to check them against the shipped help content short of copying the strings by hand. Please make the context and the distinct topics in use readable from code, without letting callers alter them. The four existing help parameters must keep pointing at the same topics as today.

The class builds four HelpCommandParameter instances, each from MY_CONTEXT and a string literal naming a topic. MY_CONTEXT is private, the fields are private, and the public surface around them is one getter per screen returning a finished parameter. The identifiers therefore go in and never come out through this class. Perhaps HelpCommandParameter exposes them again, but that type lives in a library and I should not lean on members I have not checked.

This matters because a topic identifier is a loose contract with help content maintained elsewhere. The compiler accepts any string, so a misspelt or renamed topic probably shows up only when somebody opens help on that screen. A release check or a test could compare the identifiers with the help content, but today it would have to carry its own copy of the literals, and that copy would drift from the real ones without anyone noticing.

What I want is a read-only view of the context name and the topics. The simplest form would be a second list of literals beside the fields, but that is the same drift moved inside the class: someone could correct a field and leave the list wrong. So I give each topic a private constant and build both the parameters and the list from those constants. A changed identifier then reaches both by itself. "RulesHelp", which is currently written out twice, ends up in one place as RULES_TOPIC.

Another option is to expose the four parameters as a collection and let a checker inspect them. That depends on what HelpCommandParameter makes readable, and it would hand back "RulesHelp" twice, since target rules and assay rules are separate instances. Checking help content is about topics rather than screens, so a list of distinct names is the better fit. I also leave MY_CONTEXT private and publish its value through a property, ContextName, which matches how the other values are offered.

Take the rules screens as an example. Under the present lines, TargetRules and AssayRules are each constructed with MY_CONTEXT and "RulesHelp", and a caller wanting to know the topic has no member here to ask. Afterwards both are still constructed with exactly those two values, still as two instances, and Topics contains "RulesHelp" once. For assay assignment, the parameter still receives "HRMHelpAssayAssignment", and the same text is the second entry of Topics. The whole list has three entries, in the order grouping, assignment, rules.

The list must not be a way to tamper with shared state, because it is static and every caller gets the same one. Returning a bare array would let anybody overwrite an entry. I wrap the array in ReadOnlyCollection<string>, which offers no public setter and throws NotSupportedException if someone goes through IList<string> and assigns. The array itself is created inside the initializer, so no other reference to it survives. That type needs System.Collections.ObjectModel, hence one more using directive. Initialization order is no concern, since the list depends only on compile-time constants and not on the other static fields.

One existing comment stops being true. It says that giving one rules screen its own topic only means changing one of the two field lines. With a shared constant, that step becomes adding a constant, using it on the right line, and adding it to TopicsInUse. I reword the comment to say so, because the list is the one part that will not follow automatically when a brand new topic appears, and whoever adds one will be reading exactly there.

A test should pin that Topics holds those three identifiers with no duplicate, and that ContextName is the value of MY_CONTEXT. It should also confirm that TargetRules and AssayRules remain distinct instances, as the comment promises. The more valuable check is the one this makes possible: walk Topics and assert that each entry exists in the help content under ContextName. Where that content sits and how it is indexed still has to be looked up, so I keep that check outside this change and supply only the names it needs.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.ObjectModel;
 using Ralsatra.ApplicationFramework.Presentation.Utility;
 using Dalsario.TargetDetectionPlugin.Common.CustomAttributes;
 
@@ -18,6 +19,14 @@
         /// </summary>
         private const string MY_CONTEXT = "HGPlugin";
 
+        /// <summary>
+        /// Topic identifiers as they are known to the help content. The parameters and the
+        /// list of topics are both built from these constants.
+        /// </summary>
+        private const string ASSAY_GROUPING_TOPIC = "HRMHelpAssayGrouping";
+        private const string ASSAY_ASSIGNMENT_TOPIC = "HRMHelpAssayAssignment";
+        private const string RULES_TOPIC = "RulesHelp";
+
         #region HelpCommandParameter
 
         /// <summary>
@@ -25,15 +34,22 @@
         /// MY_CONTEXT. Each property then returns that same instance on every call rather than
         /// creating a new one.
         /// </summary>
-        private static readonly HelpCommandParameter AssayGroupingParameter = new HelpCommandParameter(MY_CONTEXT, "HRMHelpAssayGrouping");
-        private static readonly HelpCommandParameter AssayAssignmentParameter = new HelpCommandParameter(MY_CONTEXT, "HRMHelpAssayAssignment");
+        private static readonly HelpCommandParameter AssayGroupingParameter = new HelpCommandParameter(MY_CONTEXT, ASSAY_GROUPING_TOPIC);
+        private static readonly HelpCommandParameter AssayAssignmentParameter = new HelpCommandParameter(MY_CONTEXT, ASSAY_ASSIGNMENT_TOPIC);
         /// <summary>
-        /// TargetRules and AssayRules both point at the "RulesHelp" topic, so target rule editing
+        /// TargetRules and AssayRules both point at RULES_TOPIC, so target rule editing
         /// and assay rule editing open the same help page. They are still two separate instances,
-        /// so giving one screen its own topic later only means changing this line or the next.
+        /// so one screen can get its own topic later: add a constant for it, use it on this line
+        /// or the next, and add it to TopicsInUse.
         /// </summary>
-        private static readonly HelpCommandParameter TargetRulesHelpParameter = new HelpCommandParameter(MY_CONTEXT, "RulesHelp");
-        private static readonly HelpCommandParameter AssayRulesHelpParameter = new HelpCommandParameter(MY_CONTEXT, "RulesHelp");
+        private static readonly HelpCommandParameter TargetRulesHelpParameter = new HelpCommandParameter(MY_CONTEXT, RULES_TOPIC);
+        private static readonly HelpCommandParameter AssayRulesHelpParameter = new HelpCommandParameter(MY_CONTEXT, RULES_TOPIC);
+
+        /// <summary>
+        /// Every topic used by the parameters above, each listed once.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TopicsInUse = new ReadOnlyCollection<string>(
+            new[] { ASSAY_GROUPING_TOPIC, ASSAY_ASSIGNMENT_TOPIC, RULES_TOPIC });
 
         /// <summary>
         /// Gets the assay grouping.
@@ -67,6 +83,22 @@
         /// </value>
         public static HelpCommandParameter AssayRules { get { return AssayRulesHelpParameter; } }
 
+        /// <summary>
+        /// Gets the name of the help context that all topics belong to.
+        /// </summary>
+        /// <value>
+        /// The name of the help context.
+        /// </value>
+        public static string ContextName { get { return MY_CONTEXT; } }
+
+        /// <summary>
+        /// Gets the distinct help topics in use, so they can be checked against the help content.
+        /// </summary>
+        /// <value>
+        /// The read-only list of topic identifiers.
+        /// </value>
+        public static ReadOnlyCollection<string> Topics { get { return TopicsInUse; } }
+
         #endregion
     }
 }
